The rewarded-unlock test only checks the screen right after the reward. It would still pass if the unlock were never saved, or if the reward also opened the next vehicle. The level paging test skips the wrap from page three back to page one, and it never checks that the second page stays hidden on the backward wrap. Both tests should pin these cases down.

The file's header says vehicle locks are read from saved preferences. RewardedAdUnlocksVehicleTwo checks three things after clicking ShowRewardedAd: that the pref for car1 reads 1, that lockImg is off and that selectBtn is on. All of that is observed in the same scene visit. A broken vehicle selection that ignores car1 on entry would pass, because the reward handler toggles the UI directly. So would a reward that also writes car2. The unlock is meant to outlast the visit and to touch only the second vehicle, and nothing checks either.

I want two extra checks in that test. First, stepping forward with nextCar to characters[2] must show the third vehicle still locked, with its select button hidden, and Pref(GameConstants.car2) must still read 0. That 0 is probably PlayerPrefs' default for an unset key, which the first test also relies on when it leaves car1 unset. Second, going to the main menu and back to vehicle selection, then clicking nextCar, must show characters[1] active with lockImg off and selectBtn on. Before the reward, that same route gives lockImg on and selectBtn off, as the first test shows. After the reward, only a lock read back from car1 can give lockImg off. I use the existing toMainMenu and toVehicleSelection clicks rather than Restart, because Restart is used elsewhere after gameplay. The scene round trip is enough to force the locks to be read again.

The paging test has a similar gap. After prevLevel it asserts only firstLevels off and thirdLevels on. secondLevels could be left showing next to the third page and the test would not notice. It then clicks nextLevels twice and checks only the final state. Its own comment describes the path as 3 → 1 → 2, but the 3 → 1 wrap is never observed. A nextLevels that skipped or stuck at the wrap could still end on page two by accident. For example, a last-page wrap that jumped straight to the second page followed by a nextLevels that stayed put would still pass.

So I split those two clicks. Each step gets a full three-page check: after prevLevel the pages read off, off, on; after the first nextLevels they read on, off, off; after the second they read off, on, off. The final assertion is unchanged. It is only preceded by the intermediate one, so no existing check gets looser. The comment moves with the assertions so that it still describes each step.

No production code changes and no names change. Each new assertion restates behaviour the existing comments already claim: the wrap order, the reward unlocking only the second vehicle via car1, and locks coming from saved preferences.

@@ -50,6 +50,12 @@
 		Do("click MainMenu.toVehicleSelection", "click CharacterSelection.nextCar", "click CharacterSelection.ShowRewardedAd");
 		// The reward for the second vehicle sets car1 and opens its select button.
 		Assert.Equal((1, false, true), (Pref(GameConstants.car1), Vehicles.lockImg.activeSelf, Vehicles.selectBtn.activeSelf));
+		// Only the second vehicle is unlocked: car2 stays unset and the third vehicle keeps its lock.
+		Do("click CharacterSelection.nextCar");
+		Assert.Equal((0, true, true, false), (Pref(GameConstants.car2), Vehicles.characters[2].activeSelf, Vehicles.lockImg.activeSelf, Vehicles.selectBtn.activeSelf));
+		// The unlock is saved, so leaving and coming back shows the second vehicle open again.
+		Do("click CharacterSelection.toMainMenu", "click MainMenu.toVehicleSelection", "click CharacterSelection.nextCar");
+		Assert.Equal((true, false, true), (Vehicles.characters[1].activeSelf, Vehicles.lockImg.activeSelf, Vehicles.selectBtn.activeSelf));
 	}
 
 	[Fact]
@@ -76,10 +82,14 @@
 		Restart();
 		Do("click MainMenu.toLevelSelection");
 		Assert.Equal((false, true), (Levels.locks[1].activeSelf, Levels.locks[2].activeSelf));
-		// prevLevel on the first page wraps to the third, and two nextLevels go 3 → 1 → 2.
+		// prevLevel on the first page wraps to the third and hides the other two pages.
 		Do("click LevelSelection.prevLevel");
-		Assert.Equal((false, true), (Levels.firstLevels.activeSelf, Levels.thirdLevels.activeSelf));
-		Do("click LevelSelection.nextLevels", "click LevelSelection.nextLevels");
+		Assert.Equal((false, false, true), (Levels.firstLevels.activeSelf, Levels.secondLevels.activeSelf, Levels.thirdLevels.activeSelf));
+		// nextLevels on the third page wraps back to the first, 3 → 1.
+		Do("click LevelSelection.nextLevels");
+		Assert.Equal((true, false, false), (Levels.firstLevels.activeSelf, Levels.secondLevels.activeSelf, Levels.thirdLevels.activeSelf));
+		// One more nextLevels goes 1 → 2.
+		Do("click LevelSelection.nextLevels");
 		Assert.Equal((false, true, false), (Levels.firstLevels.activeSelf, Levels.secondLevels.activeSelf, Levels.thirdLevels.activeSelf));
 	}
 
